The tests for lending to and borrowing from a counterparty check that money paid out or collected moves the till, but nothing checks the same forms when the money goes through a bank card by transfer. A form that ignored the chosen card and used the till would still pass. We want lending, collecting and repaying by transfer covered: the card balance must follow each step, the subjects must post as they do in cash, and the till must stay where it was. The extension test should also confirm what its two contracts leave on their shared card.

B7 is the test that lends 800 to a counterparty and collects it again with 16.5 of interest. Both halves fill their amounts without naming a card: `Cash(f, "cashBox", 800m)` on the way out, then `Cash(f, "Principal", 800m)` and `Cash(f, "Pay", 16.5m)` on the way back. Every check on where the money went is therefore a check on `Session.Money`, first at `till - 800m` and finally at `till + 16.5m`. That is a good test of the cash path, and it says nothing about a transfer.

The gap matters because the source of the money is a choice made on the form, separate from the subject postings. A lending form could debit 103 correctly for the counterparty and still take the money from the wrong place. In cash, the till assertion catches that. By transfer, the equivalent mistake is paying from the till when a card was selected, and the cash test cannot detect it, since the till is exactly where it expects the movement.

B11 has a smaller version of the same gap. It takes a contract of 5000 into a card and then lends 3000 out through a contract naming the same card, and it moves straight on to the extension jobs. If the lending contract had ignored the card, the extension checks on days would be unaffected. The scenario already sets up everything needed for a useful figure, so one balance check there costs almost nothing.

The obstacle to covering transfers in the counterparty forms is that the form filling sits inline in B7. A second test would have to copy both `using` blocks just to add one argument to each `Cash` call. I prefer to lift them into two helpers, `Lend` and `PayBack`, each with an optional card at the end. `Contract` already takes a card as its last argument in B11, so the convention is familiar, and leaving the argument out keeps the cash behaviour.

I considered adding the transfer steps to B7 itself. I decide against it because B7 is easy to read as one story about the till: fill it, lend 800, collect 816.5. Mixing a card into that would blur which assertion guards which route. I also considered a theory parameterised on cash or card, but the expected values differ in kind, with the till moving in one case and staying still in the other, so the body would fill up with branches.

`PayBack` takes the menu name because the forms for collecting a loan and for repaying a borrowing use the same control names: the counterparty combo, `Abstract`, `Principal` and `Pay`. Both amounts get the same card. One submit with principal in cash and interest by transfer may well be possible, but it is a separate question, and an option for it now would have no user. The helper returns the texts from `Submit`, so a cash caller can still check the slip.

There is one small difference in what B7 enters. Its collection currently writes 收回拆出 as the abstract, whereas the helper uses the menu name, 拆出资金归还, so that one helper reads sensibly for both directions. No assertion in B7 looks at that text. The slip checks remain as they are: Out.rdlc for the lending, and In.rdlc together with 816.50 for the collection. The balance checks on 103 and 124 and both till checks also stay.

The new scenario needs a card with money on it, and borrowing 1888 into a fresh card provides that without touching the till. I use two counterparties, one as lender and one as borrower, so that the balances on 102 and 127 belong to one and those on 103 and 124 to the other. With a single counterparty the subjects would still separate, but a failure would be harder to read.

Working through the figures: after borrowing, the card holds 1888. Lending 800 must leave 1088 and put 800 on 103. Collecting 800 with 16.5 of interest brings the card to 1904.5, returns 103 to 0 and leaves −16.5 on 124. Repaying 600 of the borrowing with 20 of interest takes 620 off, giving 1284.5, with −1288 left on 102 and 20 on 127. The till is read before the first borrowing and compared once at the end.

Now suppose the lending form ignored the card and paid cash. The present B7 passes, because it asks for cash and sees the till fall by 800. In the transfer scenario the card would still hold 1888 at the first check, where 1088 is required, so it fails right at the step that went wrong. This is why I check the card after every operation that follows the borrowing: errors in opposite directions could cancel by the end. In B11 the same kind of mistake would leave 5000 on the card, and the new check asks for 2000.

The till comparison at the end is needed as well as the card balances. A form that posted to the card and also moved the till would satisfy every balance check. Reading `Session.Money` before any of the four forms opens covers all of them with one assertion. I leave out slip names in the transfer case, because I have no firm ground for which report a transfer prints; it is probably chosen by the kind of movement, and that should be confirmed before a test fixes it.

I also leave out lending more than the card holds. Whether the form refuses that, and with what message, has to be checked first, and guessing at it would make the test assert a rule I have not established. The introductory comment at the top describes how tests that pay in cash prepare the till, so it should say the same for transfers: they borrow into the card they pay from. That holds for B11, where the 5000 arrives before the 3000 leaves, and for the new scenario.

@@ -5,7 +5,7 @@
  * and inner_bank_lending, and in Balance, which nets journal_account by second subject and extend
  * (a card number, counterparty id or contract number). Each test makes its own cards and
  * counterparties from tick-derived numbers. Tests that pay out cash first borrow 1888 in cash to
- * fill the till.
+ * fill the till; tests that pay by transfer first borrow into the card they pay from.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,37 @@
                 // The 3.5 rate is stored on the bank_lending row with direction IN, as B6 checks.
                 Ui.Set(f, "interest", "3.5");
                 Cash(f, "cashBox", money, card);
+                return Submit(f);
+            }
+        }
+
+        /// <summary>
+        /// 拆出资金添加, paid out in cash or by transfer from a bank card.
+        /// </summary>
+        private static List<string> Lend(string account, decimal money, string card = null)
+        {
+            using (Form f = Ui.Open("拆出资金添加"))
+            {
+                Pick(f, "xComboBox1", account);
+                Ui.Set(f, "Abstract", "拆出资金");
+                Ui.Set(f, "interest", "4");
+                Cash(f, "cashBox", money, card);
+                return Submit(f);
+            }
+        }
+
+        /// <summary>
+        /// 拆入资金归还 / 拆出资金归还: principal and interest in one submit, both in cash or both
+        /// through the same bank card.
+        /// </summary>
+        private static List<string> PayBack(string menu, string account, decimal principal, decimal interest, string card = null)
+        {
+            using (Form f = Ui.Open(menu))
+            {
+                Pick(f, "xComboBox1", account);
+                Ui.Set(f, "Abstract", menu);
+                Cash(f, "Principal", principal, card);
+                Cash(f, "Pay", interest, card);
                 return Submit(f);
             }
         }
@@ -432,27 +463,13 @@
             string account = NewCounterparty();
             Borrow(NewCounterparty(), 1888m);
             decimal till = Session.Money;
-            using (Form f = Ui.Open("拆出资金添加"))
-            {
-                Pick(f, "xComboBox1", account);
-                Ui.Set(f, "Abstract", "拆出资金");
-                Ui.Set(f, "interest", "4");
-                Cash(f, "cashBox", 800m);
-                Assert.Contains(Submit(f), t => t.Contains("Report: Out.rdlc"));
-            }
+            Assert.Contains(Lend(account, 800m), t => t.Contains("Report: Out.rdlc"));
             Assert.Equal(800m, Balance(103, account));
             Assert.Equal(till - 800m, Session.Money);
 
-            using (Form f = Ui.Open("拆出资金归还"))
-            {
-                Pick(f, "xComboBox1", account);
-                Ui.Set(f, "Abstract", "收回拆出");
-                Cash(f, "Principal", 800m);
-                Cash(f, "Pay", 16.5m);
-                // The collection is one In slip of 800 + 16.5. The 16.5 is credited to 124, and
-                // the till ends at −800 + 816.5 = +16.5.
-                Assert.Contains(Submit(f), t => t.Contains("Report: In.rdlc") && t.Contains("816.50"));
-            }
+            // The collection is one In slip of 800 + 16.5. The 16.5 is credited to 124, and the
+            // till ends at −800 + 816.5 = +16.5.
+            Assert.Contains(PayBack("拆出资金归还", account, 800m, 16.5m), t => t.Contains("Report: In.rdlc") && t.Contains("816.50"));
             Assert.Equal(0m, Balance(103, account));
             Assert.Equal(-16.5m, Balance(124, account));
             Assert.Equal(till + 16.5m, Session.Money);
@@ -492,6 +509,31 @@
             // 70.
             Assert.Equal(0m, Balance(126, account));
             Assert.Equal(70m, Balance(127, account));
+        }
+
+        [Fact]
+        public void Bank_lending_and_borrowing_by_transfer_move_the_card_and_not_the_till()
+        {
+            string card = NewCard(), lender = NewCounterparty(), borrower = NewCounterparty();
+            decimal till = Session.Money;
+            Borrow(lender, 1888m, card);
+            // The 800 is lent from the card: 1888 − 800 = 1088.
+            Lend(borrower, 800m, card);
+            Assert.Equal(1088m, Balance(302, card));
+            Assert.Equal(800m, Balance(103, borrower));
+
+            // Principal and interest come back onto the card: 1088 + 816.5 = 1904.5.
+            PayBack("拆出资金归还", borrower, 800m, 16.5m, card);
+            Assert.Equal(1904.5m, Balance(302, card));
+            Assert.Equal(0m, Balance(103, borrower));
+            Assert.Equal(-16.5m, Balance(124, borrower));
+
+            // Repaying part of the borrowing takes 620 off the card, 600 of it principal.
+            PayBack("拆入资金归还", lender, 600m, 20m, card);
+            Assert.Equal(1284.5m, Balance(302, card));
+            Assert.Equal(-1288m, Balance(102, lender));
+            Assert.Equal(20m, Balance(127, lender));
+            Assert.Equal(till, Session.Money);
         }
 
         [Fact]
@@ -575,6 +617,8 @@
             string card = NewCard();
             string borrowed = Contract("拆入资金借入", 5000m, 30, card);
             string lent = Contract("拆入资金贷出", 3000m, 20, card);
+            // Both contracts go through the card: 5000 in and 3000 out leave 2000.
+            Assert.Equal(2000m, Balance(302, card));
             // Each job pairs an extension menu with the contract it extends by 15 days.
             foreach (string[] job in new[] { new[] { "拆入资金展期", borrowed }, new[] { "拆出资金展期", lent } })
             {
